When one NPC action runs on several targets, the task succeeds as soon as the first animated target finishes. The tree then moves on while the others are still walking, covering a body or making an arrest. Designers need to be able to make a task wait until every target is finished, with caster-driven pick-up and lay-down behaving sensibly and a destroyed NPC not blocking the wait. Trees that do not ask for this must keep finishing on the first target. Separately, a late completion left over from an earlier run must never finish a newer run.

The task keeps one boolean, _actIsCompleted, for the whole target list. The animated branches (CoverBody, GoToCurrNode, ArrestAttack, PickBody and LayDownBody) each hand out a callback that sets that same field, and OnUpdate turns it into Success. Whichever target reports first therefore speaks for all of them. The file's header comment says so openly, so this is a known limit and not a slip in one branch.

Take GoToCurrNode with two targets, A and B, where A arrives early and B much later. Today A's callback sets the flag, the next OnUpdate returns Success, and whatever follows in the tree starts while B is still on its way. With waiting for all targets chosen, A's arrival marks only A, OnUpdate keeps returning Running, and Success comes on the first update after B has reported too.

The second weakness comes from the same field. OnStart clears the flag, but a callback from a previous run still points at it. If a run is left while B is walking and the task starts again, B's old callback sets the flag in the new run, which then succeeds before any of its own targets is done. Counting reports would make this worse, since a stale report would be subtracted from the wrong run.

So I want progress held per target and per run. A small private class, TargetRun, carries the target, a done mark and the NPC that is expected to report. Each callback closes over its own TargetRun. OnStart empties the list and new objects are built, so an old callback marks an object that nothing reads any more. I prefer this to a counter with a run number: it needs no comparison in every callback, and a callback that fires twice for one target cannot count as two targets.

The choice has to be visible to the designer, so it becomes a public field, completion, next to act, with the values AnyTarget and AllTargets. AnyTarget is the default. Making the wait unconditional is tempting, but existing trees may rely on moving on after the first report, and one target that never reports would then stall a tree that works today. A test that already builds this task with only act set to ChangeCopTargetToPlayer can leave the new field at that default as well.

The instant actions can keep setting _actIsCompleted directly. They do their work during the start pass, and every target in the list has been handled before OnUpdate looks at the flag, so any and all mean the same thing for them. That is why I leave those branches alone and do not rewrite the whole if-else chain. Only the branches that pass a callback need to know which target they serve.

PickBody needs more than a wait. The actor is the caster, _sourceNpcComp, and each target is a body to pick up. With A and B in the list the present code calls PickBodyAct twice on the same caster in one pass. If I then waited for both callbacks, the second call would probably interrupt the first and one report might never come. Under AllTargets the picks therefore take turns: the first starts in OnStart, and the next starts from OnUpdate once the one before it is over. Under AnyTarget both calls still go out together, as they do now.

LayDownBody is different again. The caster lays down what it carries and the target matters only for the self check, so a second call has probably nothing left to put down and may never report. Under AllTargets one call stands for the whole list: the first target that passes the checks starts it, and later ones are marked done straight away. For A and B that means one LieDownBodyAndRestoreSpeed call and Success after its callback, where today there are two calls and Success after whichever reports first.

Both caster branches repeat the same two checks, for a missing caster and for a caster that is its own target. Since both now have to mark a single target and not the shared flag, I move them into one helper and keep the two log texts exactly as they are. The self case matters for waiting. With the caster itself and A in a PickBody list, the self entry finishes at once. Today that ends the task while A is still being picked up; under AllTargets the self entry is logged and marked, and the task goes on to wait for A.

Waiting for everyone raises the question of an NPC that disappears. If B is destroyed while walking, its callback will probably never fire. Under AllTargets a target counts as over when the NPC expected to report is null, which for a destroyed component relies on Unity's own null comparison; NpcBaseAi comes from GetComponent, so that should hold. For PickBody and LayDownBody the reporting NPC is the caster, so losing a body in the middle of a pick does not start the next pick over a busy caster. A body destroyed before its turn is simply skipped.

An NPC that is still present but never reports, for example one killed halfway through an animation, can still hold an AllTargets task open. A single target can already do the same today. I do not add a timeout for it, because the right length would differ from action to action, and giving up silently would bring back the early finish that this setting is meant to prevent.

_actIsCompleted stays as a latch. OnUpdate works out the result from the targets only while the flag is false, and once it is true it stays true until the next OnStart, so a repeated update after success neither changes the answer nor starts another pick. An update before any start must stay Running. An all-done check over an empty list would say true, so I require at least one tracked target there. A run with no targets still succeeds at once through the existing check in OnStart.

The new field is stored with the behaviour tree. AnyTarget is declared first, so its value is zero, and the initializer names it too; a tree saved without the field should load with today's behaviour. I leave the ActionE members and their order untouched, because their numbers depend on declaration order. The comments that describe one shared flag have to change, as they would otherwise be wrong.

Tests should pin down GoToCurrNode with two targets in both modes, firing the callbacks one at a time: Success after the first under AnyTarget, Running and then Success under AllTargets. Others should restart the task and fire the old callback, expecting Running; destroy one of two walking targets under AllTargets; check that the second PickBodyAct waits for the first; and check that LayDownBody calls the caster once for two targets. An instant action over several targets should succeed on its first update in either mode.

@@ -3,9 +3,10 @@
  * stored in the owner's shared variable, and reports Success once a completion flag is set.
  * OnAwake finds the caster's own NpcBaseAi and the target list, OnStart clears the flag and runs
  * ProcessNpc for each target, and OnUpdate returns Running until the flag is true. Instant actions
- * set the flag directly, while animated ones pass a callback that sets it later, so the task waits
- * for them. All targets share one flag, so with several targets the task succeeds as soon as any
- * one of them completes.
+ * set the flag directly, while animated ones pass a callback that marks their own target as done
+ * later. The completion field decides how many targets have to be done before the flag is set: any
+ * one of them, which is the default, or all of them. With AllTargets, PickBody takes its targets
+ * one after another, because a single caster carries out every pick.
  */
 using Assets.Runtime.Variables;
 using BehaviorDesigner.Runtime.Tasks;
@@ -70,16 +71,78 @@
         ShowDogFlare,
     };
 
+    /// <summary>
+    /// How many targets have to finish before the task succeeds. AnyTarget comes first, so it is
+    /// also the value of a tree saved without this setting.
+    /// </summary>
+    public enum CompletionE
+    {
+        AnyTarget,
+        AllTargets,
+    };
+
+    /// <summary>
+    /// Progress of one target within one run of the task. Every start builds new instances, so a
+    /// callback that arrives after a restart only marks an object that nothing reads any more.
+    /// </summary>
+    private class TargetRun
+    {
+        public readonly NpcBaseAi Target;
+
+        /// <summary>
+        /// The NPC expected to report completion: the caster for PickBody and LayDownBody, and the
+        /// target itself for every other action.
+        /// </summary>
+        public readonly NpcBaseAi Performer;
+
+        /// <summary>
+        /// Used only while targets take turns.
+        /// </summary>
+        public bool IsStarted;
+        public bool IsDone;
+
+        public TargetRun(NpcBaseAi target, NpcBaseAi performer)
+        {
+            Target = target;
+            Performer = performer;
+        }
+
+        /// <summary>
+        /// A destroyed performer can no longer report, so waiting for it would never end.
+        /// </summary>
+        public bool IsOver()
+        {
+            return IsDone || Performer == null;
+        }
+    }
+
     public ActionE act;
+
+    public CompletionE completion = CompletionE.AnyTarget;
 
     //Properties
     public string NpcCacheVar = "NpcBaseScript";
 
     /// <summary>
-    /// Set either by the synchronous branches or by the completion callbacks handed to NPC methods;
-    /// OnUpdate turns it into Success.
+    /// Set either by the synchronous branches or by UpdateCompletion once enough targets are done;
+    /// OnUpdate turns it into Success, and it stays set until the next start.
     /// </summary>
     private bool _actIsCompleted;
+
+    /// <summary>
+    /// One entry per target of the current run, in list order.
+    /// </summary>
+    private readonly List<TargetRun> _targetRuns = new List<TargetRun>();
+
+    /// <summary>
+    /// Index in _targetRuns of the target whose turn it is; used only while targets take turns.
+    /// </summary>
+    private int _turnIndex;
+
+    /// <summary>
+    /// True once the caster has been told to lay down its body in the current run.
+    /// </summary>
+    private bool _layDownStarted;
     private SharedNpcBaseAi _sharedAiComp;
 
     /// <summary>
@@ -106,18 +169,84 @@
 
     private void ProcessList(List<NpcBaseAi> aiCompList)
     {
+        bool takesTurns = TakesTurns();
         foreach (var aiComp in aiCompList)
         {
-            ProcessNpc(aiComp);
-        }
+            var run = new TargetRun(aiComp, IsCasterAct() ? _sourceNpcComp : aiComp);
+            _targetRuns.Add(run);
+            if (!takesTurns)
+                ProcessNpc(run);
+        }
+        if (takesTurns)
+            AdvanceTurn();
+    }
+
+    private bool IsCasterAct()
+    {
+        return act == ActionE.PickBody || act == ActionE.LayDownBody;
+    }
+
+    /// <summary>
+    /// The caster can pick only one body at a time, so waiting for all picks means doing them in
+    /// order.
+    /// </summary>
+    private bool TakesTurns()
+    {
+        return completion == CompletionE.AllTargets && act == ActionE.PickBody;
+    }
+
+    /// <summary>
+    /// Starts the target whose turn it is and moves on past every target that is already over. A
+    /// target destroyed before its turn is skipped.
+    /// </summary>
+    private void AdvanceTurn()
+    {
+        while (_turnIndex < _targetRuns.Count)
+        {
+            var run = _targetRuns[_turnIndex];
+            if (!run.IsStarted)
+            {
+                run.IsStarted = true;
+                if (run.Target == null)
+                    run.IsDone = true;
+                else
+                    ProcessNpc(run);
+            }
+            if (!run.IsOver())
+                return;
+            _turnIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Checks that the caster exists and is not the target itself. Otherwise the target is marked
+    /// as done with a log message, because no callback will be passed for it.
+    /// </summary>
+    private bool CasterCanActOn(TargetRun run)
+    {
+        if (_sourceNpcComp == null) // Check null
+        {
+            run.IsDone = true;
+            Debug.Log("Warning: Can't find caster npc component");
+            return false;
+        }
+        if (_sourceNpcComp == run.Target)
+        {
+            run.IsDone = true;
+            Debug.Log("Warning: Can't preform PickBody to self");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
     /// Dispatches on act through an if-else chain; one branch runs per call, and it acts on npcAi
-    /// unless it uses the caster or a global controller instead.
-    /// </summary>
-    private void ProcessNpc(NpcBaseAi npcAi)
-    {
+    /// unless it uses the caster or a global controller instead. Instant branches set the shared
+    /// flag, while branches that wait for a callback mark only their own run.
+    /// </summary>
+    private void ProcessNpc(TargetRun run)
+    {
+        var npcAi = run.Target;
         if (act == ActionE.CallCops)
         {
             npcAi.CallCopAct();
@@ -132,16 +261,15 @@
 //------------------------------------------
         else if (act == ActionE.CoverBody)
         {
-            // Completion waits until CoverBody invokes the callback, so the task keeps returning
-            // Running until then.
-            npcAi.CoverBody(() => { _actIsCompleted = true; });
+            // This target is done only when CoverBody invokes the callback.
+            npcAi.CoverBody(() => { run.IsDone = true; });
         }
             //------------------------------------------
         else if (act == ActionE.GoToCurrNode)
         {
-            // The NPC moves toward its current dynamic target, and the flag is set only when the
+            // The NPC moves toward its current dynamic target, and it is done only when the
             // movement callback fires.
-            npcAi.Npc.GoToDynamicTarget(() => { _actIsCompleted = true; }, false);
+            npcAi.Npc.GoToDynamicTarget(() => { run.IsDone = true; }, false);
         }
             //------------------------------------------
         else if (act == ActionE.SearchNearbyBodies)
@@ -186,7 +314,7 @@
             //------------------------------------------
         else if (act == ActionE.ArrestAttack)
         {
-            npcAi.ArrestAttack(() => { _actIsCompleted = true; });
+            npcAi.ArrestAttack(() => { run.IsDone = true; });
         }
         //------------------------------------------
         else if (act == ActionE.ChangeCoptargetToCache)
@@ -204,43 +332,30 @@
             //------------------------------------------
         else if (act == ActionE.PickBody)
         {
-            // The caster picks up npcAi.Npc. A missing caster, or a caster that is also the
-            // target, completes at once with a log message so the task does not wait on a callback
-            // that is never passed.
-            if (_sourceNpcComp == null) // Check null
+            // The caster picks up npcAi.Npc.
+            if (CasterCanActOn(run))
             {
-                _actIsCompleted = true;
-                Debug.Log("Warning: Can't find caster npc component");
+                _sourceNpcComp.PickBodyAct(() => { run.IsDone = true; }, npcAi.Npc);
             }
-            else if (_sourceNpcComp == npcAi)
+            
+        }
+            //------------------------------------------
+        else if (act == ActionE.LayDownBody)
+        {
+            // Uses the same guards as PickBody. Past them, the caster lays down what it carries,
+            // and the target is used only for the self check.
+            if (!CasterCanActOn(run))
+                return;
+            if (completion == CompletionE.AllTargets && _layDownStarted)
             {
-                _actIsCompleted = true;
-                Debug.Log("Warning: Can't preform PickBody to self");
+                // One call already covers the whole list, so only the run that made it is waited
+                // for.
+                run.IsDone = true;
             }
             else
             {
-                _sourceNpcComp.PickBodyAct(() => { _actIsCompleted = true; }, npcAi.Npc);
-            }
-            
-        }
-            //------------------------------------------
-        else if (act == ActionE.LayDownBody)
-        {
-            // Uses the same guards as PickBody. Past them, the caster lays down what it carries,
-            // and the target is used only for the self check.
-            if (_sourceNpcComp == null) // Check null
-            {
-                _actIsCompleted = true;
-                Debug.Log("Warning: Can't find caster npc component");
-            }
-            else if (_sourceNpcComp == npcAi)
-            {
-                _actIsCompleted = true;
-                Debug.Log("Warning: Can't preform PickBody to self");
-            }
-            else
-            {
-                _sourceNpcComp.LieDownBodyAndRestoreSpeed(() => { _actIsCompleted = true; });
+                _layDownStarted = true;
+                _sourceNpcComp.LieDownBodyAndRestoreSpeed(() => { run.IsDone = true; });
             }
             
         }
@@ -411,6 +526,10 @@
         // Cleared on each start; otherwise a flag left true by the previous run would make
         // OnUpdate succeed at once.
         _actIsCompleted = false;
+        // Callbacks of the previous run keep their old entries, so they cannot touch this run.
+        _targetRuns.Clear();
+        _turnIndex = 0;
+        _layDownStarted = false;
         // With no targets there is nothing to wait for, so the task succeeds on its first update.
         if (_aiCompList == null || _aiCompList.Count == 0)
             _actIsCompleted = true;
@@ -418,9 +537,28 @@
             ProcessList(_aiCompList);
     }
 
+    /// <summary>
+    /// Sets the flag once enough targets are done for the chosen completion, and starts the next
+    /// target when they take turns.
+    /// </summary>
+    private void UpdateCompletion()
+    {
+        if (completion == CompletionE.AnyTarget)
+        {
+            _actIsCompleted = _targetRuns.Exists(run => run.IsDone);
+            return;
+        }
+        if (TakesTurns())
+            AdvanceTurn();
+        // Before the first start there are no entries, and the task must not succeed on that.
+        _actIsCompleted = _targetRuns.Count > 0 && _targetRuns.TrueForAll(run => run.IsOver());
+    }
+
     //Update
     public override TaskStatus OnUpdate()
     {
+        if (!_actIsCompleted)
+            UpdateCompletion();
         // This method never returns Failure: the task either succeeds or keeps running.
         if (_actIsCompleted)
             return TaskStatus.Success;
